A tree column can use any control as its in-place editor, but a multi-line text box does not work well there. Return always ends the edit, even when the box is set to accept it, and a value that separates its lines with a bare line feed is handed over as is, so lines typed later carry a different break. A writable control that is multi-line and accepts Return should keep that key, with Ctrl+Return ending the edit instead, and bare line feeds should show as real breaks yet come back in the value's own style. All other controls should behave as now.

The wrapper treats its control as a source of one short string. HandleFinishEdit compares KeyData with Keys.Return and Keys.Escape and answers true for either one, without looking at the control at all. Someone who supplies a text box with Multiline and AcceptsReturn both true has said clearly that Return belongs to the text, yet the first press of it ends the edit.

The second half of the problem is the text itself. GetValue returns Text unchanged, SetValue assigns the cast string unchanged, and Initialize assigns value.ToString() unchanged. The standard Windows text box separates lines with a carriage return and a line feed, and that pair is what it inserts when the user breaks a line. A value that uses only line feeds is therefore not laid out as separate lines, and any break added during the edit differs from those already there.

Take the value "north\nsouth" in such a box. Today Initialize puts exactly that string into Text. Return makes HandleFinishEdit answer true, so the edit is over. Shift+Return does not match, because KeyData carries the modifier, so it is answered false and the box can probably insert a break of its own. If the user then types "east" at the end, GetValue gives "north\nsouth\r\neast", which mixes two conventions in one value.

With the new behaviour, Initialize writes "north\r\nsouth" and remembers that it converted. Return is answered false, the box adds its own break, and Text becomes "north\r\nsouth\r\neast". GetValue turns the pairs back and yields "north\nsouth\neast". If nothing is typed, GetValue yields "north\nsouth", the very string that came in, so opening and closing the editor does not look like a change.

I want the control's own settings to be the switch. The wrapper is built in NodeCellPresenter from _column.Editor alone, so the control is the one thing the application certainly configures. A new key in the attribute dictionary would need somebody to fill it, and I would have to check who does that. Requiring both Multiline and AcceptsReturn is deliberate: a box that is multi-line but leaves AcceptsReturn off is asking for Return to do something else, and ending the edit is what it does now.

The properties are looked up by name, not by casting to TextBox. Initialize already does this for ReadOnly, since the wrapped object is only known to be a Control. A cast would cover the standard text box and leave out other text controls that offer the same two properties. I move the existing lookup into a small helper with the same binding flags, so that writing ReadOnly and reading it later find the same property. A control that lacks Multiline or AcceptsReturn, or declares it as something other than a bool, counts as single-line.

Once Return goes to the text, the keyboard needs another way to accept the value, because Escape is commonly understood as giving up. Ctrl+Return is the familiar choice, and HandleFinishEdit answers false to it today, so it is free. I make it finish the edit only when the control keeps Return. For every other control Ctrl+Return still gives false and plain Return still gives true. Escape stays true for all of them, and Shift+Return stays false.

Read-only controls need separate thought. A read-only box cannot insert a line, so letting it keep Return would take away the usual way out and give nothing back. The key decision therefore also asks whether ReadOnly is set. It asks at the moment of the key press, so the value that Initialize writes from the attributes counts, as does anything the application sets on the control itself. The line break conversion ignores ReadOnly, because a value that is only being viewed should still be shown on separate lines.

I convert only when the value contains a line feed and contains no carriage return and line feed pair. A value that already uses pairs needs nothing. A mixed value such as "a\r\nb\nc" cannot be restored after normalising, since nothing would say which break was which, and an untouched cell would then come back altered. Leaving it alone means it is shown as it is today. For a pure line feed value the round trip is exact, provided the control hands back the text it was given.

Whether to convert back has to be remembered rather than worked out from Text, because after conversion the text looks the same as a value that used pairs from the start. One bool is enough. It is set each time text goes in, both from SetValue and from Initialize, and it is assigned before Text is, so a TextChanged handler that asks for the value already gets the right answer. Null and empty values clear it, which is why the empty branch of Initialize goes through the same helper. Without that, an editor used for one cell could carry its state into the next.

The Control property can be assigned again, and the remembered state describes the text of the previous control. The setter therefore clears it when the reference really changes. Assigning the same control again leaves it alone, as the present comparison already skips that case.

SetValue has a contract of its own: it returns what the control holds after the assignment. Its caller should not see the converted form, so the result passes through the same step as GetValue. SetValue("a\nb") still returns "a\nb", and a null value still reaches Text as null. The direct cast stays, so a value that is not a string fails as it does now. Its comment has to mention the line breaks, since the result is no longer always the raw Text.

One thing still has to be checked in the presenter: when HandleFinishEdit answers true for Ctrl+Return, the value should be read before the control has a chance to act on the key. Return is answered true today in the same position, so the order is probably right already, but Ctrl+Return can also insert a break in a multi-line box and is worth trying by hand.

A test should wrap a TextBox with Multiline and AcceptsReturn true and pin false for Return, true for Ctrl+Return and true for Escape, then set ReadOnly and expect Return to give true and Ctrl+Return false. The same keys on a plain TextBox should give true, false and true. For the text, it should initialise with "north\nsouth", check the pair in Text and the bare line feed from GetValue, then initialise the same wrapper with "a\r\nb" and with the mixed value and expect both back unchanged. Running those in sequence also proves that the remembered state does not leak between values.

@@ -5,6 +5,11 @@
  * which keystrokes end the edit. The small subclasses below derive from the C1 combo box, date,
  * numeric and text controls and also implement IC1ThemeControl. The date editor also adjusts one
  * attribute before its base initialization runs.
+ *
+ * A wrapped control whose Multiline and AcceptsReturn properties are both true is treated as an
+ * editor for text of several lines. Unless it is read-only it keeps the Return key, and Ctrl+Return
+ * ends the edit instead. A value whose lines are separated by "\n" alone is shown with "\r\n" and
+ * is given back with "\n".
  */
 using System;
 using System.Collections;
@@ -31,9 +36,20 @@
         #region Property BaseC1TreeEditor.Control : Control	// read/write
         private Control _control;
 
+        // True while the control holds a value whose "\n" line breaks were written to it as "\r\n".
+        private bool _restoreLineFeeds;
+
         public Control Control
         {
-            set { if (!object.ReferenceEquals(value, this._control)) { this._control = value; } }
+            set
+            {
+                if (!object.ReferenceEquals(value, this._control))
+                {
+                    this._control = value;
+                    // The flag describes the text of the previous control.
+                    this._restoreLineFeeds = false;
+                }
+            }
             get { return _control; }
         }
         #endregion
@@ -41,17 +57,18 @@
         #region IInputEditor Members
         public object GetValue()
         {
-            return this.Control.Text;
+            return FromControlText(this.Control.Text);
         }
 
         /// <summary>
         /// The value must be a string or null, because of the direct cast. The result is read back
-        /// from the control, so it is whatever Text holds once the assignment is done.
+        /// from the control, so it is whatever Text holds once the assignment is done, with the
+        /// line breaks turned back in the same way as in GetValue.
         /// </summary>
         public object SetValue(object value)
         {
-            this.Control.Text = (string)value;
-            return this.Control.Text;
+            this.Control.Text = ToControlText((string)value);
+            return FromControlText(this.Control.Text);
         }
 
         /// <summary>
@@ -72,14 +89,14 @@
                 this.Control.ForeColor = (Color)attrs["ForeColor"];
             // A null value becomes an empty string rather than being passed on to Text.
             if (value != null)
-                this.Control.Text = value.ToString();
+                this.Control.Text = ToControlText(value.ToString());
             else
-                this.Control.Text = string.Empty;
+                this.Control.Text = ToControlText(string.Empty);
             if (attrs.Contains("ReadOnly"))
             {
                 // The ReadOnly attribute is written through reflection to a property named
                 // ReadOnly, if the control has one. Controls without that property ignore it.
-                PropertyInfo readOnly = Control.GetType().GetProperty("ReadOnly", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo readOnly = FindControlProperty("ReadOnly");
                 if (readOnly != null)
                     readOnly.SetValue(Control, attrs["ReadOnly"], null);
             }
@@ -90,7 +107,9 @@
         }
 
         /// <summary>
-        /// return true to finish editing, return false to avoid default handling
+        /// return true to finish editing, return false to avoid default handling.
+        /// Escape always finishes. Return finishes unless the control needs it to break lines;
+        /// in that case Ctrl+Return finishes instead.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -99,8 +118,12 @@
             // KeyData includes modifier keys, so Shift+Return or Ctrl+Escape do not match and
             // return false.
             Keys key = e.KeyData;
-            if (key == Keys.Return || key == Keys.Escape)
+            if (key == Keys.Escape)
                 return true;
+            if (key == Keys.Return)
+                return !KeepsReturnKey();
+            if (key == (Keys.Control | Keys.Return))
+                return KeepsReturnKey();
             return false;
         }
 
@@ -137,6 +160,55 @@
         {
             return UITypeEditorEditStyle.None;
         }
+
+        #region Text of several lines
+        /// <summary>
+        /// True when the control has both a Multiline and an AcceptsReturn property and both are
+        /// set. Any other control is treated as an editor for a single line.
+        /// </summary>
+        private bool IsMultilineControl()
+        {
+            return IsControlPropertySet("Multiline") && IsControlPropertySet("AcceptsReturn");
+        }
+
+        /// <summary>
+        /// A read-only control cannot insert a line, so it has no use for the Return key.
+        /// </summary>
+        private bool KeepsReturnKey()
+        {
+            return IsMultilineControl() && !IsControlPropertySet("ReadOnly");
+        }
+
+        /// <summary>
+        /// Only text that uses "\n" alone is converted. Text that mixes both kinds of line break
+        /// could not be restored afterwards, so it is passed on as it is.
+        /// </summary>
+        private string ToControlText(string text)
+        {
+            this._restoreLineFeeds = !string.IsNullOrEmpty(text)
+                && text.IndexOf('\n') >= 0
+                && text.IndexOf("\r\n", StringComparison.Ordinal) < 0
+                && IsMultilineControl();
+            return this._restoreLineFeeds ? text.Replace("\n", "\r\n") : text;
+        }
+
+        private string FromControlText(string text)
+        {
+            return this._restoreLineFeeds ? text.Replace("\r\n", "\n") : text;
+        }
+
+        private PropertyInfo FindControlProperty(string name)
+        {
+            return Control.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        private bool IsControlPropertySet(string name)
+        {
+            PropertyInfo property = FindControlProperty(name);
+            return property != null && property.CanRead && property.PropertyType == typeof(bool)
+                && (bool)property.GetValue(Control, null);
+        }
+        #endregion
     }
     #endregion BaseC1TreeEditor
 
